The ten point columns of the SpringHuntingRoadGroup text table accept a cell with any number of values. A road group whose point lacks its y is stored as a good row, and the mistake only surfaces in play, where the hunting code takes an x and a y from each point.

I want such a row reported while the text table loads, naming every incomplete point, and left out, so that looking up its ID gives the usual error element. Other rows must still load. All ten columns should share one rule, not ten copies of it.

The ten point columns, m_PlayerNode0 to m_PlayerNode5, m_MonsterPos1 to m_MonsterPos3 and m_ChestPos, are each read by their own copy of one block. The copy looks at two header cells, may step the cursor over one column, takes the cell, splits it on a semicolon and assigns whatever float array comes out. Nothing looks at how many numbers the array holds.

That matters because a point here is an x and a y. The hunting code builds a position from elements 0 and 1 of most of these arrays. It compares the lengths of nine of them with m_Num first, but m_PlayerNode5 is missing from that comparison and is indexed all the same.

Take a row whose m_PlayerNode5 cell is 1.5 where the author meant 1.5;2. Today the split gives one value, the field gets an array of length 1, and the row goes on to _addItem like any other. Reading element 0 works and reading element 1 throws an IndexOutOfRangeException, far from the table that caused it. If the short cell is m_PlayerNode2 instead, the length comparison probably makes the hunt give up quietly, which is no easier to trace.

With the new reading, the same 1.5 cell is found to hold fewer than two numbers. The loader logs the table, the column's header, the row index and the text 1.5, and the row never reaches _addItem. A cell of 1.5;2 gives an array of length 2 and is stored exactly as now, and so is 1.5;2;0, because I only ask for at least two values. I see no reason to start refusing extra ones.

Leaving the row out is better than storing it with a warning. Callers already test GetError on the element they get back, and an ID the table does not hold should come back with that flag set. So an incomplete road group falls into a path they already handle, and the m_PlayerNode5 case stops being a crash. The cost is that the monster code, which only compares the monster and chest arrays, also loses a road whose player nodes are short. I accept that, since the hunt cannot walk that road anyway.

I considered putting a length test into each of the ten blocks. That would add ten more copies of one rule to a method that already suffers from repetition, and the next point column would be one more place to forget it. One method, _readPoint, that does the header step, the split, the conversion and the length test keeps the rule in one spot, and each block shrinks to one call followed by its own index++.

The header step has to stay as it is. Each copy reads both header cells and steps over at most one column when both are empty, and _readPoint does the same with the same two reads. Tables with a single spacer column before a point line up as they do now. I am deliberately not widening it to several spacers, because that would be a separate change in how the table is laid out.

One piece of the old blocks does not move over: the test that index is greater than the header row's length, with its continue. By then szLineArray[1][index] has already been read, so index is at most Length - 1 before the step and at most Length after it. With a header row of 12 cells, the largest index that survives the read is 11, and the step makes it 12, which is not greater than 12. The branch can never run, so dropping it changes nothing.

The cursor needs care. A cell that is not a number makes the conversion throw, and the handler for the surrounding try most likely reports the cell under index. So _readPoint takes index by ref, moves it only for the spacer, and leaves it on the cell it read. The block advances it afterwards, as before, and an exception thrown inside the method still finds the cursor on the bad column.

I also want all the faults of a row in one pass. If the loader left the row at the first short point, an author with three short cells would need three loads to find them. So each call feeds bPointsOk with the non-short-circuiting &= operator, every column is still read, and the row is dropped only once all of them have been looked at. This also means that a malformed number further along the same row is still met, as it is today.

Dropping the row uses continue, not a stop. A repeated ID stops the load at its row, and copying that here would make every later road group vanish because of one short cell, although those rows load today. There is one side effect on repeats. An incomplete row never registers its ID, so a later complete row with the same ID is now accepted, where today it counts as the repeat. In the opposite order, the incomplete second row is skipped and the load carries on.

An empty point cell is the case I am least sure of. What it becomes depends on how OnGetStringArray and StringToFloatArr treat an empty string, which still has to be checked. If they give an empty array, the row is now refused. If the conversion throws, nothing changes. I treat a null array as incomplete too, since callers read Length from it straight away.

The packed byte path keeps its behaviour. A stream is probably written from a table that was loaded from text, so once the text load refuses incomplete rows, a newly packed stream should not carry them. Streams packed earlier would load as they do now, and neither their layout nor the field order is touched. The ID and the animation group are not points, so their reading stays as it is too.

A test should load a small table with one complete row, one row with 1.5 in m_PlayerNode5 and another complete row after it. It should find the first and third by ID, get GetError true for the second, and see one logged error with that row's index and data. A second row shape with two short points should give two logs. A spacer column before m_MonsterPos1 should still leave every later field correct, and a non-numeric point cell should still end the load with the cursor on that cell.

@@ -152,7 +152,8 @@
 	/// <summary>
 	/// Rows 0 to 2 are headers. The cells of rows 1 and 2 decide which columns are skipped and
 	/// appear in error messages. Each later row becomes one element whose cells are read left to
-	/// right into the twelve fields, each converted by its field type.
+	/// right into the twelve fields, each converted by its field type. A row with a point cell of
+	/// fewer than two numbers is the exception: it is logged and left out.
 	/// </summary>
 	public override void  LoadData(string szText)
 	{
@@ -178,6 +179,8 @@
             // it. For example, if column 1 has empty headers, m_AnimationGroup is read from column
             // 2 and every later field shifts one column right.
             int index = 0;
+            // Cleared by any point cell without both an x and a y; the row is then left out.
+            bool bPointsOk = true;
 			
 			try
 			{
@@ -237,229 +240,93 @@
 					
 					// skip a column whose name and type are both empty
 					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode0);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode1);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode2);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode3);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode4);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_PlayerNode5);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_MonsterPos1);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_MonsterPos2);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_MonsterPos3);
+
+                        index++;
+					}
+					
+					// skip a column whose name and type are both empty
+					{
+                        // @desc: read the data begin
+						bPointsOk &= _readPoint(szLineArray, i, ref index, out pTableNode.m_ChestPos);
+
+                        index++;
+					}
+					
 						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						// The cell is split on ';' before conversion to a float array; all ten
-						// array columns use this same form.
-						pTableNode.m_PlayerNode0 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_PlayerNode1 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_PlayerNode2 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_PlayerNode3 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_PlayerNode4 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_PlayerNode5 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_MonsterPos1 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_MonsterPos2 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_MonsterPos3 = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-					// skip a column whose name and type are both empty
-					{
-						//  @desc: read the CName
-                        string s1 = szLineArray[1][index];
-                        string s2 = szLineArray[2][index];
-                        if ((s1 == string.Empty) && (s2 == string.Empty))
-                        {
-                            index++;
-                        }
-						
-						if (index > szLineArray[1].Length)
-						{
-							continue;
-						}
-
-                        // @desc: read the data begin
-                        string strData = szLineArray[i][index];
-						pTableNode.m_ChestPos = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
-
-                        index++;
-					}
-					
-						
-				// Reached only when all twelve columns parsed. A repeated ID stops the load at
-				// this row, keeping the rows added before it and dropping every row after.
+				// Checked after the whole row is read, so each incomplete point has been logged.
+				if (!bPointsOk)
+				{
+					continue;
+				}
+				// Reached only when all twelve columns parsed and every point is complete. A
+				// repeated ID stops the load at this row, keeping the rows added before it and
+				// dropping every row after.
 				if (!_addItem( pTableNode.m_ID, pTableNode))
 				{
 					// read error, over
@@ -493,6 +360,34 @@
 		}
 	}
 
+    // A point is an x and a y; further values in a cell are allowed.
+    private const int m_PointSize = 2;
+
+    /// <summary>
+    /// Reads one point cell, split on ';', after stepping over at most one column whose two header
+    /// cells are empty. index is left on the cell, so a FormatException is reported against it.
+    /// Returns false and logs when the cell holds fewer than m_PointSize numbers.
+    /// </summary>
+    private bool _readPoint(String[][] szLineArray, int line, ref int index, out float[] point)
+    {
+        string s1 = szLineArray[1][index];
+        string s2 = szLineArray[2][index];
+        if ((s1 == string.Empty) && (s2 == string.Empty))
+        {
+            index++;
+        }
+
+        string strData = szLineArray[line][index];
+        point = SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(strData, ';'));
+        if (point == null || point.Length < m_PointSize)
+        {
+            String szErrorMsg = "error:table["+"SpringHuntingRoadGroup"+"]"+"row["+szLineArray[1][index]+"]"+" line["+line+"]"+" data["+strData+"]"+" point needs x and y error!";
+            UnityEngine.Debug.LogError(szErrorMsg);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns false and logs when the ID is already stored, leaving the first element in place.
     /// The text loader stops on false, while the byte loader ignores the result.
